In the store stock list, a shop with nothing on the shelf looks just like a shop with plenty: the name and the quantity are drawn the same way, and only the figure differs. Someone scanning a long list has to read every number to rule shops out.

Let the hosting screen ask for stores without stock to have their name and quantity visibly faded. It must be off unless asked for, and switching it should update a list already on screen. Rows must keep their order and stay tappable, and quantities that are not numbers must not be treated as empty stock.

The row binding treats the quantity purely as text. It copies the name, store id and position into the holder, then decides what string to show, with a null or empty quantity shown as "0". Nothing in that step asks whether the store actually has stock, so a sold-out row carries no visual weight of its own. The missing piece is a small judgement about the quantity, plus a way for the host to say it wants that judgement shown.

The obvious alternative is to leave sold-out stores out of the list. I don't want that here. The holder remembers the row position and the tap handler receives it as an int, and the hosting activity feeds the adapter from its own store lists, so it probably uses that position to look up the store. Dropping rows would shift the positions and could open the wrong store. Sorting empty stores to the bottom has the same flaw. Fading changes only how a row looks, so every position keeps its meaning.

For the switch I prefer a property over another constructor argument. The activity constructs the adapter with five arguments and then calls ClearData and FeedData on it; none of that has to change if the option is a boolean that starts out false. A property can also be flipped while results are on screen, so its setter calls NotifyDataSetChanged. It does so only when the value really changes, because assigning the same value again gives no reason to rebind the rows.

What counts as no stock needs care because the quantity is a string. Null and empty have to count, since the row presents them as "0" and an unfaded zero beside a faded zero would look like a fault. Anything else I parse as a decimal with the invariant culture and treat zero or less as out of stock. Decimal instead of int means "0.00" is recognised, and the invariant culture keeps the answer from depending on the phone's language; that needs System.Globalization. Text that doesn't parse counts as stocked, because fading a store on a guess would steer a shopper away from a shop that may have the item.

Some values make this concrete. With a null quantity the row today shows "0" at whatever strength the layout gives it; with the option on it still shows "0", but the name and the figure are drawn at alpha 0.5. "0.00" keeps its text and is faded as well, and so is "-2". "7" stays at alpha 1, and so does a word such as "Low". With the option off, all five are bound at alpha 1.

Row recycling is the trap. If I set the alpha only for sold-out stores, a view that scrolled off as an empty shop would come back still faded for a shop with stock. So both text views get an alpha on every bind, whichever way the check goes. That includes the case where the option has just been switched off. The one assumption is that the row layout doesn't give these two views an alpha of its own, which is probably so but still has to be checked in the layout file.

I fade the name and the quantity, not the whole row view. The row can also carry collection or reserve widgets, and whether a store can be reserved at is probably a separate answer from its shelf quantity. A half-transparent button would look disabled while still reacting to taps. Alpha on a text view has no effect on touch handling, so tapping a faded row still reports its position.

A test should pin down the stock decision for null, "", "0", "0.00", "-2", "7" and a non-numeric word, each with the option on and off. It should also bind one view first to an empty store and then to a stocked one, and check that both alphas return to 1. Finally, it should confirm that changing the option notifies the list once, that repeating the same value doesn't notify, and that Count is the same either way.

@@ -21,6 +21,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxtaLia
 {
@@ -43,6 +44,28 @@
         int showClicknCollectAction;
         //0 - default, 1 - clicknCollect from new stockAPI, 2 - clicknCollectBeta
         bool searchByTextOrLatlong;
+        const float InStockAlpha = 1f;
+        const float OutOfStockAlpha = 0.5f;
+        bool dimOutOfStock;
+
+        /// <summary>
+        /// When true, the name and quantity of a store without stock are drawn faded. Off by
+        /// default. Rows keep their position and stay tappable, and a changed value refreshes the
+        /// list.
+        /// </summary>
+        public bool DimOutOfStock
+        {
+            get { return dimOutOfStock; }
+            set
+            {
+                if (dimOutOfStock == value)
+                    return;
+
+                dimOutOfStock = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public ProductStockAdapter(Activity activity, ProductStockActivity context, string boxName, string boxId, int showClicknCollectaction)
         {
             this.activity = activity;
@@ -139,6 +162,12 @@
             holder.StoreId = item.StoreId;
             holder.Position = position;
                        
+            // Written on every bind, because a recycled view may still be faded from a store
+            // without stock.
+            float stockAlpha = dimOutOfStock && IsOutOfStock(item.Quantity) ? OutOfStockAlpha : InStockAlpha;
+            holder.StoreName.Alpha = stockAlpha;
+            holder.ItemQuantity.Alpha = stockAlpha;
+
             // A null or empty quantity shows as "0".
             if (item.Quantity != null && !item.Quantity.Equals(""))
             {
@@ -237,6 +266,22 @@
         }
 
         /// <summary>
+        /// A null or empty quantity counts as no stock, matching the "0" shown for it. Text that is
+        /// not a number counts as in stock, so a store is never faded on a guess.
+        /// </summary>
+        private static bool IsOutOfStock(string quantity)
+        {
+            if (string.IsNullOrEmpty(quantity))
+                return true;
+
+            decimal amount;
+            if (!decimal.TryParse(quantity, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            return amount <= 0;
+        }
+
+        /// <summary>
         /// Both branches make the same call and differ only in the bool, which passes on the flag
         /// from the last FeedData.
         /// </summary>
